Pressing the update button on the readings report screen settles a start and an end for the period, but the user never learns which period was used. When no start or end is found, the picked date quietly stands in for it. The window title should state the period after each update and mark any limit that was assumed, so the user knows what range applies.

The update handler ends up with two dates, dateFromFinal and dateToFinal, and hands them to getFirstDiaLaboralByFecha. Each one is either what the lookup returned or, when that is null, a value taken from cmb_dia: the picked Value for the start, and the picked Value plus one day for the end. Nothing in these lines puts either date on the screen, and the ?? operator erases the difference between a limit that was found and one that was filled in. The user picks a single day and cannot tell which range it became.

The window title is the right place for this. The form already has one, so no new control is needed and the layout stays as it is. A message box would interrupt every update. I pass the null checks on dateFrom and dateTo along with the final dates, because once ?? has run the final values alone cannot say where they came from. The title is set as soon as both limits are settled, before the query. If getFirstDiaLaboralByFecha throws, the title then names the range that was being asked for and not the one from an earlier press.

Suppose the user picks 5 March 2024 at 10:00 and both lookups return null. The present lines use 05/03/2024 10:00 to 06/03/2024 10:00 and say nothing. With the new lines the title ends in "05/03/2024 10:00 (sin lectura) a 06/03/2024 10:00 (sin lectura)". If the start lookup instead returns 4 March at 08:15 and only the end is null, it ends in "05/03/2024" nowhere: it reads "04/03/2024 08:15 a 06/03/2024 10:00 (sin lectura)", so the mark sits only on the assumed limit. The date separators follow the user's culture.

Appending to Text directly would stack one period after another on repeated presses. I therefore keep the title as it stands right after InitializeComponent in tituloBase and rebuild from it every time. If that title is empty, the period is shown alone, without a dangling dash. One consequence is that a title assigned from outside after construction is replaced at the first update; I doubt anyone does that, but it still has to be checked. MetroForm probably paints its own title, so I call Invalidate after setting Text to make sure the new one is drawn.

The time is shown to the minute because the fallback keeps the picked time of day, and a date alone would hide that. Seconds are left out, so a limit that carries them is shown slightly shortened, while the query still receives the full value. A test should pin down the four combinations of found and missing limits, the empty base title, and that two updates in a row leave exactly one period in the title. It should also confirm that the dates passed to getFirstDiaLaboralByFecha are the same as before.

@@ -14,11 +14,16 @@
 {
     public partial class frm_rpt_lecturas : MetroFramework.Forms.MetroForm
     {
+        // Title as it stands after InitializeComponent. Each update rebuilds the shown title from
+        // it, so periods of earlier updates do not pile up.
+        private readonly string tituloBase;
+
         public frm_rpt_lecturas()
         {
             // Wires btn_update's Click to btn_update_Click, so it must run before the handler can
             // fire.
             InitializeComponent();
+            tituloBase = Text;
         }
 
         private void btn_update_Click(object sender, EventArgs e)
@@ -61,9 +66,29 @@
             // day.
             DateTime dateFromFinal = dateFrom ?? cmb_dia.Value;
             DateTime dateToFinal = dateTo ?? cmb_dia.Value.AddDays(1);
+            mostrarPeriodo(dateFromFinal, dateFrom == null, dateToFinal, dateTo == null);
 
             // The returned long is kept as firstLaboralSum.
             long firstLaboralSum = db_querys.getFirstDiaLaboralByFecha(dateFromFinal, dateToFinal);
         }
+
+        // Shows the period in the window title. The flags tell which limits were not found and
+        // come from the picked date instead.
+        private void mostrarPeriodo(DateTime desde, bool desdeSinLectura, DateTime hasta, bool hastaSinLectura)
+        {
+            string periodo = String.Format("{0} a {1}",
+                describirLimite(desde, desdeSinLectura),
+                describirLimite(hasta, hastaSinLectura));
+            Text = String.IsNullOrEmpty(tituloBase) ? periodo : tituloBase + " - " + periodo;
+            // Have the form drawn again so that the new title appears.
+            Invalidate();
+        }
+
+        private static string describirLimite(DateTime limite, bool sinLectura)
+        {
+            // The time is included because an assumed limit keeps the picked time of day.
+            string texto = limite.ToString("dd/MM/yyyy HH:mm");
+            return sinLectura ? texto + " (sin lectura)" : texto;
+        }
     }
 }
